The sender manager can only unload every native library at once, so releasing one module forces all the others to reload. Let callers unload a single module by name and learn whether anything was loaded. Unloading the core module must still take the others down first.

Today the only public unload on the manager is `UnloadAll`. A per-module helper, `UnloadModule`, exists but is private, and it returns nothing. Someone who wants to let go of one UI library, for instance so its file can be replaced, has to drop every cached library, and each of the others then reloads on its next message. A caller could probably fetch a sender through `GetSender` and unload it directly, but that skips the manager's lock and knows nothing of the order the modules should go down in.

Simply making `UnloadModule` public is tempting but wrong for one case. The comment on `UnloadAll` says the UI modules go before the core one, so pulling the core out alone could leave libraries loaded that probably still rely on it. I therefore add a separate public `Unload` that hands a request for the core module to `UnloadAll`, and unloads only the named sender otherwise. Refusing the core request while others are loaded is the alternative, but a false result would then mean two different things. The nested call takes the same lock again, which is safe because C# locks are re-entrant on one thread.

The result is true when the named module was loaded and false when it was not. Suppose the core and one UI module are loaded. At present, releasing the UI module means `UnloadAll`, and both go. With `Unload` on the UI module's name, the call returns true and the core stays loaded; a second identical call returns false. `Unload` on the core's name returns true and both are down, the UI module first. A name never requested returns false and creates no sender.

The sender stays in the dictionary, so a later request returns the same object. A test should pin down those results, the untouched neighbour, and the order for the core. Unloading while another thread is inside a native call still has to be checked; `UnloadAll` probably carries the same risk. I also extend the `UnloadAll` comment, since its order now matters to a second method.

@@ -356,7 +356,7 @@
         /// Unloads the UI modules before AdpSDKCore, then unloads every cached sender; senders
         /// already unloaded in the first pass do nothing the second time because UnLoad checks
         /// IsLoaded. Senders stay cached, so a later GetSender returns them and they reload on
-        /// their next message.
+        /// their next message. Unload relies on this order when it is asked for AdpSDKCore.
         /// </summary>
         public void UnloadAll()
         {
@@ -377,6 +377,31 @@
         }
 
         /// <summary>
+        /// Unloads one module and leaves the others loaded, except that AdpSDKCore has to go last,
+        /// so asking for it unloads everything through UnloadAll. Returns false, and unloads
+        /// nothing, when the module has no loaded library. The sender stays cached.
+        /// </summary>
+        public bool Unload(string module)
+        {
+            lock (Lock)
+            {
+                if (!_senders.TryGetValue(module, out LibraryMessageSender sender) || !sender.IsLoaded())
+                {
+                    return false;
+                }
+
+                if (module == "AdpSDKCore")
+                {
+                    UnloadAll();
+                    return true;
+                }
+
+                sender.UnLoad();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A module that was never requested is skipped.
         /// </summary>
         private void UnloadModule(string module)
